The CSV export of a vehicle entry writes its creation time only as the local time held on the record, with nothing in the heading to say so. Rows exported on devices in different time zones therefore cannot be put in order or matched against the UTC times used in the XML. Let whoever exports vehicle entries choose local time, UTC, or both side by side, with the UTC value under its own heading so the two are never confused. Exports that make no choice must keep today's columns, order and values.

The record carries its creation time in two forms. The DateTime field createdDateTime is what the app works with, and createdDateTimeUtc is the XML text, converted on the way out with ToUtcStr and on the way in with ToLocalTime. The CSV side uses only the first form. GetCsvData appends createdDateTime directly, and the comment above that call says outright that it does not go through ToUtcStr.

That leaves a gap for anyone reading the CSV. The heading is plain "CreatedDateTime", the same name the XML element has, yet the XML element carries UTC text and the CSV column carries the stored local value. Two files from devices in different zones have the same heading over values that cannot be compared, and a CSV row cannot be checked against the XML for the same entry without knowing the offset of the device.

An example shows it. Take an entry created at 14:30 on 5 March on a device two hours ahead of UTC, and another created at 13:00 the same day on a device that runs on UTC. The first really happened at 12:30 UTC, so it is the earlier one. Under the present lines the rows show 14:30 and 13:00, and sorting them puts the entries the wrong way round. With UTC chosen, the rows carry 12:30 and 13:00 and sort correctly.

The simplest answer would be to append createdDateTimeUtc in place of the field and be done. I do not want that, because it silently changes the meaning of an existing column. Anything that already reads these files, by hand or by script, would keep working and be wrong by the zone offset. Adding a UTC column to every export is also out, since it shifts Mileage and everything after it for readers that go by position.

So the choice has to be the caller's, and the existing parameterless GetCsvHeader and GetCsvData have to mean local time only. I keep both overrides and let each pass VehicleEntryCsvTime.Local to a new overload that does the work. Code that reaches the record through its base type still lands on the overrides, and so gets the columns it gets now.

For the option itself I prefer a small enum to a bool. There are three sensible outcomes: local only, UTC only, and both. A bool covers two of them, and a pair of bools would permit a row with no creation time at all. The enum also reads clearly at the call site, where a bare true would say nothing about which time is meant.

I also consider a settable property on the record. It would keep the method signatures alone, but this class is mapped to XML and SQLite, so an export preference would have to be hidden from both with attributes. Worse, the header is written once and the rows come from many records, so one record with a different setting would break the alignment of the file. A parameter keeps the choice with the export.

Alignment is the main risk in this code. The comment on GetCsvHeader already warns that its order must match the Append order, and a varying set of columns makes that easier to get wrong. I put the decision in two small helpers, WritesLocalTime and WritesUtcTime, and both methods ask them. The header and the row then cannot interpret the same value differently. The caller still has to pass the same value to both, and the comment should say so.

The UTC column goes exactly where the creation time sits now, between VehicleId and Mileage. With UTC only, the heading CreatedDateTimeUtc takes the place of CreatedDateTime and every other column keeps its position. With both, the middle of the header reads VehicleId,CreatedDateTime,CreatedDateTimeUtc,Mileage. For the first example entry the row then holds 14:30 and 12:30 next to each other, which also reveals the device's offset.

An enum can be given a number it does not define, by a cast. WritesLocalTime is true for everything but Utc, and WritesUtcTime is true only for Utc and LocalAndUtc, so an undefined value behaves like Local in the header and in the row alike. I think that is better than throwing in the middle of an export, and the file stays aligned either way.

For the UTC value I append createdDateTimeUtc and do no conversion of my own. The CSV then starts from the same string as the XML, which is what makes matching the two possible. CsvStringBuilder probably takes a string already, since the sync status appended to the row comes from GetSyncStatusString. What ToUtcStr returns for a creation time that was never set still has to be checked, but whatever it is, the XML has the same text. Nothing in the XML or the database mapping needs to move.

A test should pin the default first: the parameterless methods give the same strings as the overloads called with Local, and the header has no CreatedDateTimeUtc. Then, for each of the three choices, the heading and the value should sit at the same position, with Mileage directly after the last creation time. One more case should compare the UTC cell with createdDateTimeUtc on the same record, allowing for any quoting the builder applies, preferably on a machine whose zone is not UTC, since otherwise a mix-up of the two forms would probably go unnoticed.

@@ -12,6 +12,25 @@
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
+    /// <summary>
+    /// Selects how the CSV export of a vehicle entry writes the creation time.
+    /// </summary>
+    public enum VehicleEntryCsvTime
+    {
+        /// <summary>
+        /// One CreatedDateTime column with the local time held on the record.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// One CreatedDateTimeUtc column in place of CreatedDateTime.
+        /// </summary>
+        Utc,
+        /// <summary>
+        /// CreatedDateTime followed directly by CreatedDateTimeUtc.
+        /// </summary>
+        LocalAndUtc
+    }
+
     //this model name is not good but it is the one that matches the ENT app. be careful about changing the model name.
     [XmlType(TypeName = "VehicleRecord")]
     public class VehicleEntryRecord : EMobileRecord
@@ -44,7 +63,7 @@
         /// <summary>
         /// The getter passes createdDateTime through ToUtcStr and the setter passes the XML text
         /// through ToLocalTime. The XML text and the stored DateTime are therefore converted forms
-        /// of each other, not copies.
+        /// of each other, not copies. GetCsvData appends this same text when UTC is asked for.
         /// </summary>
         [Ignore]
         [XmlElement("CreatedDateTime")]
@@ -112,15 +131,31 @@
         }
 
         /// <summary>
+        /// The header for rows from the parameterless GetCsvData, with the local time only.
+        /// </summary>
+        public override string GetCsvHeader()
+        {
+            return GetCsvHeader(VehicleEntryCsvTime.Local);
+        }
+
+        /// <summary>
         /// The column order here must match the Append order in GetCsvData, or values land under
-        /// the wrong headers.
-        /// </summary>
-        public override string GetCsvHeader()
+        /// the wrong headers. Pass the same csvTime to both methods, because it decides which
+        /// creation time columns there are.
+        /// </summary>
+        public string GetCsvHeader(VehicleEntryCsvTime csvTime)
         {
             string header = "SyncStatus,Luid,";
             header += "VehicleRecordId,";
             header += "VehicleId,";
-            header += "CreatedDateTime,";
+            if (WritesLocalTime(csvTime))
+            {
+                header += "CreatedDateTime,";
+            }
+            if (WritesUtcTime(csvTime))
+            {
+                header += "CreatedDateTimeUtc,";
+            }
             header += "Mileage,";
             header += "ScheduleEntryId,";
             header += "ScheduleEntryId_LUID,";
@@ -129,7 +164,27 @@
             return header;
         }
 
+        // GetCsvHeader and GetCsvData both ask these two, so the header and the rows always agree
+        // on the columns. A value outside the enum counts as Local.
+        private static bool WritesLocalTime(VehicleEntryCsvTime csvTime)
+        {
+            return csvTime != VehicleEntryCsvTime.Utc;
+        }
+
+        private static bool WritesUtcTime(VehicleEntryCsvTime csvTime)
+        {
+            return csvTime == VehicleEntryCsvTime.Utc || csvTime == VehicleEntryCsvTime.LocalAndUtc;
+        }
+
         public override string GetCsvData()
+        {
+            return GetCsvData(VehicleEntryCsvTime.Local);
+        }
+
+        /// <summary>
+        /// Writes the row that belongs under GetCsvHeader called with the same csvTime.
+        /// </summary>
+        public string GetCsvData(VehicleEntryCsvTime csvTime)
         {
             var csv = new Sync.CsvStringBuilder();
 
@@ -137,9 +192,17 @@
             csv.Append(luid);
             csv.Append(vehicleRecordId);
             csv.Append(vehicleId);
-            // Appends the DateTime field itself, not createdDateTimeUtc, so the CSV date text
-            // comes from CsvStringBuilder's formatting rather than from ToUtcStr.
-            csv.Append(createdDateTime);
+            if (WritesLocalTime(csvTime))
+            {
+                // Appends the DateTime field itself, not createdDateTimeUtc, so the local date
+                // text comes from CsvStringBuilder's formatting rather than from ToUtcStr.
+                csv.Append(createdDateTime);
+            }
+            if (WritesUtcTime(csvTime))
+            {
+                // The text of the XML element, so a row can be matched against the XML.
+                csv.Append(createdDateTimeUtc);
+            }
             csv.Append(mileage);
             csv.Append(scheduleEntryId);
             csv.Append(scheduleEntryId_LUID);
